On a video input visibility link, the input index and the criteria can only be changed one after the other. Each change leaves its own undo entry and raises DataModified. A user who undoes such a change gets back only half of it, and listeners hear about a mix of new index and old criteria that nobody chose.

Make it possible to change both in one go, with a single undo entry that restores both and a single DataModified once both are in place. Changing only the index or only the criteria must keep working as it does today.

The object holds two values that together make up one condition: which input is meant, and what must be true of it. Each has its own setter, and each setter hands SetValue a callback that commits the old and new value to the undo stack under its own property name and then raises DataModified. Nothing connects the two, so code that wants to move a link from one condition to another has to make two assignments and produces two of everything.

Take a link at index 0 with some first criteria, to be changed to index 2 with a different criteria. Today the first assignment commits 0 and 2 under VideoInputIndex and raises DataModified while the criteria still has its old value. The second commits the criteria pair and raises DataModified again. One undo then takes back only the criteria, leaving index 2 with the first criteria, a combination that was never asked for. A listener that redraws or evaluates on DataModified also sees that same combination once on the way forward.

What I want is a way to state the pair as one value. A property called Selection, typed as a tuple of the index and the criteria, does this with no new class. With it the same example gives one entry whose old value is index 0 with the first criteria and whose new value is index 2 with the second, followed by one DataModified when both values are already there. One undo should then restore the pair.

I considered a method taking two arguments instead. The difficulty is the undo side: Commit is given the object, a property name and two values, so reverting probably means writing the old value back to the property with that name. A method has no such name to offer. A readable and writable property fits the existing mechanism, and the entry it commits has the same form as the ones the index and the criteria already commit. That the undo stack accepts a tuple as the value is an inference from it taking both an int and an enum today, and it has to be checked when this is first exercised.

Inside the Selection setter I still want to go through VideoInputIndex and Criteria rather than write the fields directly. Those setters use SetValue with their own names, and that is probably what informs bindings; bypassing it would leave an open inspector showing old values. The price is that their callbacks must stay quiet for the duration. A private flag, set before the two assignments and cleared in a finally block, handles that. The finally matters because a property listener that throws would otherwise leave the object unable to record changes to a single value until a later Selection assignment ran to its end.

With the flag in play, the commit and the event are better off in one place. The two callbacks are the same apart from the property name, so a small private helper takes the name and both values, returns early while the pair is being set, and otherwise commits and raises DataModified in the order used now. The single setters then just call it. Constraining its type parameter to structs suits the int, the enum and the tuple, and avoids nullable warnings at the call to Commit. For someone who sets only the index, such as the input selector that assigns it from the chosen input, the entry, its action type and the event stay as they are.

Assigning a pair equal to the current one should do nothing. SetValue probably skips equal values on its own, but here the commit sits outside it, so Selection has to compare for itself before starting. If only one part differs, the result is still one entry, recorded under Selection with the other part equal on both sides. That is harmless when reverted, and I see no gain in routing it to the single property.

There is a subtler case: a property listener that writes to the object while the pair is being applied. Its own commit is suppressed by the flag, so if I recorded the assigned value as the new one, the entry could disagree with the actual state. Reading Selection again after both assignments and committing that keeps the entry truthful. The object does pass through the mixed state between the two assignments, and a property listener can observe it; DataModified listeners cannot. I also do not raise a change notification for Selection itself, so bindings should stay on the two parts, and the comment on the property needs to say so.

The opening comment of the file says that the setters for both values commit undo entries and raise DataModified, which becomes incomplete once a third setter exists, so it has to mention the pair. The event deserves a short comment too, since raising once for a joint change is now something a caller can rely on.

Tests should pin down four things. Setting Selection to a pair that differs in both parts raises DataModified exactly once, and the handler reads the new index and the new criteria. With an undo stack attached, one undo restores both. Setting an equal pair commits nothing and raises nothing. After a joint change, setting VideoInputIndex alone still commits and raises, which shows that the flag is cleared, and a variant with a throwing property listener checks the same after a failure.

@@ -1,6 +1,7 @@
 /*
  * Links a slide element's visibility to the state of a video input, chosen by zero-based index.
- * The setters for both the index and the criteria commit undo entries and raise DataModified.
+ * The setters for the index, the criteria and the pair of both commit undo entries and raise
+ * DataModified. Setting the pair does so once for the two values together.
  * Clone and Deserialize set the fields directly, so they commit nothing and raise no events.
  * Serialize and Deserialize convert the criteria to and from the proto enum through extension
  * mappings.
@@ -24,7 +25,12 @@
     private int _videoInputIndex;
     private VideoInputVisibilityCriteria _criteria;
     private UndoStack? _undoStack;
+    // True while Selection assigns its two parts, so that they do not report their changes one by one.
+    private bool _isChangingSelection;
 
+    /// <summary>
+    /// Raised once per change, also when the index and the criteria change together.
+    /// </summary>
     public event Action? DataModified;
 
     public VisibilityLinkType Type => VisibilityLinkType.VideoInput;
@@ -42,25 +48,47 @@
         set => _undoStack = value;
     }
 
+    /// <summary>
+    /// The input index and the criteria together. Setting it changes both as one step: one undo
+    /// entry and one DataModified, after both values are in place.
+    /// Bind to VideoInputIndex and Criteria instead; no change notification names this property.
+    /// </summary>
+    public (int VideoInputIndex, VideoInputVisibilityCriteria Criteria) Selection
+    {
+        get => (_videoInputIndex, _criteria);
+        set
+        {
+            var previous = Selection;
+            if (value == previous)
+            {
+                return;
+            }
+
+            _isChangingSelection = true;
+            try
+            {
+                VideoInputIndex = value.VideoInputIndex;
+                Criteria = value.Criteria;
+            }
+            finally
+            {
+                _isChangingSelection = false;
+            }
+
+            CommitChange(nameof(Selection), previous, Selection);
+        }
+    }
+
     public int VideoInputIndex
     {
         get => _videoInputIndex;
-        // The old and new values are committed so the change can be reverted from the undo stack.
-        set => SetValue(nameof(VideoInputIndex), ref _videoInputIndex, value, (o, n) =>
-        {
-            _undoStack?.Commit(UndoActionTypes.VisibilityLinkChangeTimerCondition.ToAction(), this, nameof(VideoInputIndex), o, n);
-            DataModified?.Invoke();
-        });
+        set => SetValue(nameof(VideoInputIndex), ref _videoInputIndex, value, (o, n) => CommitChange(nameof(VideoInputIndex), o, n));
     }
 
     public VideoInputVisibilityCriteria Criteria
     {
         get => _criteria;
-        set => SetValue(nameof(Criteria), ref _criteria, value, (o, n) =>
-        {
-            _undoStack?.Commit(UndoActionTypes.VisibilityLinkChangeTimerCondition.ToAction(), this, nameof(Criteria), o, n);
-            DataModified?.Invoke();
-        });
+        set => SetValue(nameof(Criteria), ref _criteria, value, (o, n) => CommitChange(nameof(Criteria), o, n));
     }
 
     public bool RenderEquals([NotNullWhen(true)] ILinkedVisibilityObject? other)
@@ -88,4 +116,19 @@
             _videoInputIndex = proto.VideoInputIndex,
             _criteria = proto.VisibilityCriterion.ToVideoInputVisibilityCriteria(),
         };
+
+    /// <summary>
+    /// Commits the old and new values so the change can be reverted from the undo stack, then raises
+    /// DataModified. Does nothing while Selection assigns its parts, as Selection reports them itself.
+    /// </summary>
+    private void CommitChange<T>(string propertyName, T oldValue, T newValue) where T : struct
+    {
+        if (_isChangingSelection)
+        {
+            return;
+        }
+
+        _undoStack?.Commit(UndoActionTypes.VisibilityLinkChangeTimerCondition.ToAction(), this, propertyName, oldValue, newValue);
+        DataModified?.Invoke();
+    }
 }
